An account configuration type that nobody adds to the serializer context's list gets no metadata, unless a listed type happens to reach it. The only safeguard is a comment asking people to remember. The omission compiles cleanly and probably surfaces only when such an account is saved, loaded or exported.

Let a test or diagnostic ask the account manager which concrete account configuration types in a given assembly have no serialization metadata. Types covered through another listed type must not be reported. Abstract and open generic types are left out, and the order is stable. Existing serialization must behave as it does today.

The serializer context for account configurations is an explicit list: each JsonSerializable attribute makes the System.Text.Json generator produce metadata for one type and whatever is reachable from it. The comment above the list already admits the consequence, that a configuration type missing from the list gets no metadata. Nothing in the context turns that warning into something a program can check, because its body is empty and it is private to DesktopAccountManager.

The awkward part is when the mistake shows. Writing a new configuration class and forgetting its attribute is perfectly legal C#, so the build passes. The gap only matters when something asks the context for that type. The export serializer, for one, builds its JsonConfigurationConverter for IAccountConfiguration from DesktopAccountManager.SerializerContext, so a forgotten type probably fails there at run time, for a user who has that kind of account.

I want a question that can be asked ahead of time: given an assembly, which concrete implementations of IAccountConfiguration does the context not know? That belongs on DesktopAccountManager, since the context is a private nested class and should stay so. I make the method public and static, because it needs no data stores or live account manager, and a test project may not have access to internals.

One alternative is to read the JsonSerializable attributes back through reflection and compare the types named there. That gives the wrong answer for a type that is not listed but is reachable from a listed one, which the generator does cover. Asking the context itself through GetTypeInfo is more honest: it returns null for a type without metadata and a type info otherwise, whichever route produced it. I wrap that in HasMetadataFor on the context, so the meaning of the null stays beside the class that returns it.

Another option is to run the check when the context is first used and throw. I reject that because it changes startup behaviour and scans an assembly on every launch for a mistake only a developer can make. An explicit method costs nothing until it is called, and the existing attributes and their TypeInfoPropertyName values stay as they are.

The filter needs some care. Abstract classes and interfaces cannot be the runtime type of a stored configuration, so IsAbstract removes both, including IAccountConfiguration itself. An open generic definition has no single shape to generate metadata for, so ContainsGenericParameters removes those. Everything left that is assignable to IAccountConfiguration is a fair candidate. If some concrete type is deliberately never serialized it will be reported too; whether such a type exists still has to be checked, and a test can name it as a known exception.

Take a new concrete class ArchiveAccountConfiguration that implements IAccountConfiguration, with no attribute and no listed type leading to it. Today the build succeeds and the account manager offers no way to notice. With the new method, passing that class's assembly returns a list containing ArchiveAccountConfiguration. Once the attribute is added, GetTypeInfo returns a value and the type drops out of the result. The contact UnsupportedFields type never appears either way, assuming it does not implement IAccountConfiguration, because the question is only about configurations.

The caller supplies the assembly because I do not want to assume that every protocol's configuration lives beside DesktopAccountManager. If they are spread out, a test calls the method once for each. Assembly.GetTypes can throw when a dependency fails to load, and I let that exception through: a shortened list would look like a clean result. The result is sorted by full name with an ordinal comparison, so a failure message reads the same on every run regardless of reflection order.

Scanning an assembly by reflection sits oddly next to a context whose purpose is to avoid reflection, so the boundary has to be clear. In a trimmed application some types may be gone, and the answer would then be incomplete. RequiresUnreferencedCode says so to the trimming analyzer and to anyone who calls the method from such a build, and its namespace is already imported. The check uses the generated Default instance, which is separate from whatever options SerializerContext carries; that is fine, since the set of covered types comes from the attributes and not from the options. The comments need to mention the check too, so that someone adding a type learns of it where the list is.

The main test should call the method for the assembly or assemblies that hold the configurations and expect an empty list, printing the names otherwise. A second test can use a small fixture assembly, or the test assembly itself, with one concrete unlisted implementation, one abstract one and one open generic one, and expect exactly the concrete type. With two unlisted concrete types it can also pin the ordinal order. If the first test finds something straight away, that is a separate decision about the list, not a reason to loosen the check.

@@ -5,8 +5,13 @@
  * source generator supplies its body at build time, creating type metadata for each listed type.
  * Serialization can then use this metadata instead of inspecting those types by reflection at
  * runtime. The context also implements IAccountJsonSerializerContext.
+ * The account manager can also report which configuration types of an assembly the context has
+ * no metadata for, so that a type forgotten in the list can be found before it is serialized.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -49,6 +54,42 @@
 	public sealed partial class DesktopAccountManager : AccountManager
 	{
 		/// <summary>
+		/// Lists the concrete account configuration types declared in <paramref name="assembly"/>
+		/// for which the serializer context has no metadata. A type that is not listed on the
+		/// context but is reachable from a listed type has metadata and is not reported. The
+		/// result is ordered by full type name and is empty when every type is covered. Intended
+		/// for tests and diagnostics, since it inspects the whole assembly by reflection.
+		/// </summary>
+		/// <param name="assembly">The assembly whose configuration types are checked.</param>
+		/// <returns>The configuration types that the context cannot serialize.</returns>
+		[RequiresUnreferencedCode("Inspects all types of the assembly; types removed by trimming are not reported.")]
+		public static IReadOnlyList<Type> GetConfigurationTypesWithoutMetadata(Assembly assembly)
+		{
+			var missingTypes = new List<Type>();
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (IsConcreteConfigurationType(type) && !AccountJsonSourceGenerationContext.Default.HasMetadataFor(type))
+				{
+					missingTypes.Add(type);
+				}
+			}
+
+			missingTypes.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+			return missingTypes;
+		}
+
+		/// <summary>
+		/// Interfaces, abstract classes and open generic types are never the runtime type of a
+		/// stored configuration, so they need no metadata of their own.
+		/// </summary>
+		private static bool IsConcreteConfigurationType(Type type)
+		{
+			return !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& typeof(IAccountConfiguration).IsAssignableFrom(type);
+		}
+
+		/// <summary>
 		/// Each JsonSerializable attribute tells the generator to create metadata for one type,
 		/// plus the types reachable from it. A configuration type missing from this list gets no
 		/// metadata unless some listed type reaches it, so a new configuration type should be added
@@ -58,6 +99,8 @@
 		/// distinct names, such as ContactUnsupportedFields. The online-meeting SmarterMail
 		/// configuration is written with its full name to tell it apart from the other SmarterMail
 		/// namespace imported above.
+		/// GetConfigurationTypesWithoutMetadata reports the configuration types that this list
+		/// neither names nor reaches.
 		/// </summary>
 		[JsonSerializable(typeof(IAccountConfiguration))]
 		[JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -94,6 +137,16 @@
 		[JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
 		[JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
 		[JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext { }
+		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+		{
+			/// <summary>
+			/// Tells whether metadata was generated for the type, either because it is listed above
+			/// or because a listed type reaches it.
+			/// </summary>
+			public bool HasMetadataFor(Type type)
+			{
+				return GetTypeInfo(type) != null;
+			}
+		}
 	}
 }
